When two neighbouring bookmarks share a title, such as two invoices both called "Invoice", splitting by bookmarks puts their pages into one group. Each bookmarked page should start its own group, whatever the titles are, so that separate documents don't end up merged. Title lookup must stay the same.

The grouping loop peeks at the next page, adds it to the working group and asks AreOnSameBookmark whether the group may grow. Despite its name, that method compares two strings: the title GetBookmark gives for the first page and the one it gives for the last. A title does not identify a bookmark. Take four pages with bookmarks titled "Invoice" at page indices 0 and 2. For page 2 the comparison is "Invoice" against "Invoice", so the group keeps growing and the result is [0,1,2,3]. The second bookmark has no effect.

What does identify a bookmark is its place in the sorted _bookmarks list. I look up the last entry whose pageIndex is at or before the page and compare those positions. In the example, pages 0 and 1 resolve to position 0 and pages 2 and 3 to position 1, so the groups become [0,1] and [2,3]. With distinct titles, say "A" at 0 and "B" at 2, both comparisons give [0,1] and [2,3]. I considered comparing title and page index together, but the title adds nothing once the position is known. The header says the list holds one bookmark per page, so each position stands for a different starting page.

Pages before the first bookmark need a value of their own. FindLastIndex returns -1 when nothing matches, including for an empty list, so those pages still form one leading group and a document without usable bookmarks stays in one piece. This also fixes a quieter case: a bookmark with an empty title currently blends into the leading pages, because both sides are the empty string. GetBookmark uses the same lookup and returns the same titles as before, so the two cannot drift apart.

The comments that describe grouping by title have to change as well. Tests should pin down repeated titles, an empty title after leading pages, distinct titles and no bookmarks at all. Neighbouring groups can now carry the same title, so if output files are named after GetBookmark, it still has to be checked that equal names don't overwrite each other.

@@ -1,9 +1,9 @@
 /*
  * Splits a PDF's pages into consecutive groups, one per stretch of pages that fall under the same
- * bookmark title. The constructor keeps bookmarks with a GoTo or no action and a real destination
+ * bookmark. The constructor keeps bookmarks with a GoTo or no action and a real destination
  * page, sorts them by page and keeps one per page. TryGetGrouping then drains a queue of all page
- * indices, extending each group while GetBookmark gives the next page the same title as the
- * group's first page.
+ * indices, extending each group while the next page falls under the same bookmark as the group's
+ * first page. Neighbouring bookmarks with equal titles still give separate groups.
  */
 using Patagames.Pdf.Net;
 using Patagames.Pdf.Net.Actions;
@@ -75,7 +75,7 @@
 
             while (betweenBookmarks && _pageIndecies.Any())
             {
-                // Peeking before dequeuing leaves a page that starts a new title in the queue to
+                // Peeking before dequeuing leaves a page that starts a new bookmark in the queue to
                 // open the next group; with bookmarks at pages 0 and 3 in six pages this yields
                 // [0,1,2] and [3,4,5].
                 var pageIndex = _pageIndecies.Peek();
@@ -100,20 +100,22 @@
 
     public string GetBookmark(int pageIndex)
     {
-        // Pages before the first bookmark get an empty title and so form one leading group;
-        // otherwise the last sorted bookmark at or before the page wins.
-        var currentBookmark = string.Empty;
-        for (int i = 0; i < _bookmarks.Count; i++)
-        {
-            if (_bookmarks[i].pageIndex <= pageIndex)
-                currentBookmark = _bookmarks[i].title;
-        }
-        return currentBookmark;
+        // Pages before the first bookmark get an empty title.
+        var position = GetBookmarkPosition(pageIndex);
+        return position < 0 ? string.Empty : _bookmarks[position].title;
+    }
+
+    private int GetBookmarkPosition(int pageIndex)
+    {
+        // The last sorted bookmark at or before the page wins; pages before the first bookmark
+        // all get -1 and so form one leading group.
+        return _bookmarks.FindLastIndex(b => b.pageIndex <= pageIndex);
     }
 
     private bool AreOnSameBookmark(List<int> list)
     {
-        if (GetBookmark(list.First()) == GetBookmark(list.Last()))
+        // Titles may repeat, so the position in the list identifies the bookmark.
+        if (GetBookmarkPosition(list.First()) == GetBookmarkPosition(list.Last()))
             return true;
         else
             return false;
